The attribute declarations that let the compiler accept newer C# features are only half there. A type can be marked as having required members, and a handler type can be marked for interpolated strings. Still, `required` members have no feature marker for the compiler to put on constructors, and a handler cannot be given the call's other arguments. Null-state annotations cover parameters and return values but not a class's own members after a helper method runs. Please supply the missing declarations under the names the compiler recognises, keep them internal, and leave existing attributes working as they do.

These declarations exist so that the compiler finds certain attribute types by full name even when the target framework does not ship them. What matters is therefore the namespace, the type name, the constructor signatures and the allowed targets. Nothing at run time calls them in the ordinary way. A missing type shows up as a compile error at the place where someone tries the feature.

The first half-finished pair is required members. `RequiredMemberAttribute` is declared for classes, structs, properties and fields, and `SetsRequiredMembersAttribute` is declared for constructors. For a type with a `required` property whose constructor does not carry the second attribute, the compiler also has to stamp that constructor with `CompilerFeatureRequiredAttribute`, so that older compilers refuse to call it. Nothing in these lines supplies that type, so the other two declarations probably do not get a maintainer as far as a working `required` keyword.

The second pair is interpolated string handlers. `InterpolatedStringHandlerAttribute` lets a class or struct be recognised as a handler, but it says nothing about the other arguments of the call. A logging or assertion helper usually wants its handler constructor to see a level or a condition, so that formatting can be skipped. That link is made on the handler parameter by `InterpolatedStringHandlerArgumentAttribute`, which is absent here.

The third gap is in the null-state group. `NotNullAttribute` may be applied to a property, field, parameter or return value, and `NotNullWhenAttribute` only to a parameter. Neither can state that a method which takes no arguments leaves a particular field set. A constructor that delegates to an initialisation method then draws a warning about an unassigned field, and the usual way out is a null-forgiving operator, which hides real mistakes as well.

I want to supply four types: `CompilerFeatureRequiredAttribute`, `InterpolatedStringHandlerArgumentAttribute`, `MemberNotNullAttribute` and `MemberNotNullWhenAttribute`. Each one completes something the surrounding declarations already begin, and that is how I set the boundary. Other features need their own marker types too, but pulling in everything the compiler might ever look for would turn a focused completion into a catalogue, and each extra type is one more chance of a clash with a declaration elsewhere.

Widening the targets of `NotNullWhenAttribute` to methods looks tempting because it needs no new type. It would not work: the compiler attaches meaning to the attribute on a parameter, and its constructor takes only a bool, so there is nowhere to name a member. The member attributes need their own types with their own constructor shapes.

Those shapes need care. For the handler argument attribute and both member attributes I provide one constructor taking a single string and another taking a params string array. The compiler recognises the constructors by signature, so folding the pair into the array form alone could leave the common single-name usage unrecognised. The single-string constructor wraps its value in a one-element array, so a reader of the property always sees an array.

Take a method `TryLoad` marked `[MemberNotNullWhen(true, "Value")]`. Under the present lines the name does not resolve from here, and the build stops with an unknown type error unless another assembly or file supplies it. Under the new lines the two-parameter constructor is chosen, `ReturnValue` is true and `Members` holds the single entry "Value". In the branch where the call returned true, the compiler then treats `Value` as non-null.

Take a handler parameter marked `[InterpolatedStringHandlerArgument("level", "condition")]`. Today that fails in the same way. With the new declaration the params constructor is picked and `Arguments` is the array "level", "condition", in that order, which is the order in which the compiler passes them to the handler's constructor. With just "level" the single-string constructor applies and `Arguments` has one element.

The usage settings follow what each attribute has to express. The feature marker is allowed on all targets and may repeat, because one constructor can in principle need several features. The member attributes go on methods and properties and may repeat, so one method can make separate claims for its true and false results. The handler argument attribute goes on a parameter once, since a single list already names everything. All of them stay non-inherited, like the attributes next to them.

On `CompilerFeatureRequiredAttribute` I make `IsOptional` an ordinary settable property. An init-only setter would be slightly stricter, but it depends on yet another marker type that older frameworks lack, and introducing a new dependency inside the declaration that is meant to remove one makes little sense. I do not validate names or arrays in any constructor, because the compiler reads these values from metadata and a check there would almost never run.

The main risk is duplication. If another source file in the same assembly already declares one of these four types in the same namespace, the build fails with a duplicate definition, so a search for the names has to come first. A friend assembly that can see these internals and declares its own copies probably gets a conflict warning rather than an error, but that still has to be checked. The compiler may also start marking ref structs once it finds the feature attribute, which I expect to be harmless to current compilers.

I also want short remarks on the existing attributes where a reader would otherwise stop too early. `RequiredMemberAttribute` should point to the feature marker, `SetsRequiredMembersAttribute` should say what happens to constructors without it, and `NotNullWhenAttribute` should say that fields and properties have their own counterpart. These are documentation only: the targets and bodies of those attributes stay as they are, so code that applies them today keeps its meaning.

The best test is code that has to compile on the oldest target framework: a class with a `required` property and a plain constructor, a handler that receives a level from its call, and a nullable field set by a helper marked `MemberNotNull`. Beyond that, a small reflection test can pin the single-name and several-name constructors, checking array length and order, and that `ReturnValue` keeps both true and false. The nullable sample should be built with warnings as errors, because a wrongly shaped attribute would otherwise be ignored without any sign.

@@ -2,17 +2,51 @@
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>Indicates that compiler support for a particular feature is required for the location where this attribute is applied.</summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the name of the required compiler feature.</summary>
+        /// <param name="featureName">The name of the required compiler feature.</param>
+        public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+
+        /// <summary>Gets the name of the compiler feature.</summary>
+        public string FeatureName { get; }
+
+        /// <summary>Gets or sets whether a compiler that does not know the feature may still use the location.</summary>
+        public bool IsOptional { get; set; }
+    }
+
     /// <summary>Indicates that the attributed type is to be used as an interpolated string handler.</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute { }
 
+    /// <summary>Indicates which arguments of a call are passed to the constructor of an interpolated string handler.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the name of a single argument.</summary>
+        /// <param name="argument">The name of the argument that should be passed to the handler.</param>
+        public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new[] { argument };
+
+        /// <summary>Initializes the attribute with the names of several arguments.</summary>
+        /// <param name="arguments">The names of the arguments, in the order the handler expects them.</param>
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+        /// <summary>Gets the names of the arguments that should be passed to the handler.</summary>
+        public string[] Arguments { get; }
+    }
+
     /// <summary>Used to indicate to the compiler that a method should be called in its containing module's initializer.</summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class ModuleInitializerAttribute : Attribute { }
 
     /// <summary>Specifies that a type has required members or that a member is required.</summary>
+    /// <remarks>The compiler also needs <see cref="CompilerFeatureRequiredAttribute" /> to mark the constructors of such a type.</remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : Attribute { }
@@ -46,6 +80,23 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class NotNullAttribute : Attribute { }
 
+    /// <summary>Specifies that the method or property ensures that the listed field and property members have non-null values.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a field or property member.</summary>
+        /// <param name="member">The field or property member that is promised to be non-null.</param>
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        /// <summary>Initializes the attribute with a list of field and property members.</summary>
+        /// <param name="members">The field and property members that are promised to be non-null.</param>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        /// <summary>Gets the field or property member names.</summary>
+        public string[] Members { get; }
+    }
+
     /// <summary>Specifies that when a method returns <see cref="ReturnValue" />, the parameter may be null even if the corresponding type disallows it.</summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -62,6 +113,7 @@
     }
 
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
+    /// <remarks>For fields and properties use <see cref="MemberNotNullWhenAttribute" />.</remarks>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class NotNullWhenAttribute : Attribute
@@ -74,6 +126,36 @@
 
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that when the method or property returns <see cref="ReturnValue" />, the listed field and property members have non-null values.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition and a field or property member.</summary>
+        /// <param name="returnValue">The return value condition. If this value is returned, the member will not be null.</param>
+        /// <param name="member">The field or property member that is promised to be non-null.</param>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>Initializes the attribute with the specified return value condition and a list of field and property members.</summary>
+        /// <param name="returnValue">The return value condition. If this value is returned, the members will not be null.</param>
+        /// <param name="members">The field and property members that are promised to be non-null.</param>
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+
+        /// <summary>Gets the field or property member names.</summary>
+        public string[] Members { get; }
     }
 
     /// <summary>Specifies that the output will be non-null if the named parameter is non-null.</summary>
@@ -117,6 +199,10 @@
     }
 
     /// <summary>Specifies that the attributed constructor sets all required members of its type.</summary>
+    /// <remarks>
+    /// Without it, the compiler marks the constructor of a type with required members
+    /// with <see cref="System.Runtime.CompilerServices.CompilerFeatureRequiredAttribute" />.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     internal sealed class SetsRequiredMembersAttribute : Attribute { }
